The forecast supply-demand pool can list its relations for a given supply, but not for a given demand, even though a per-demand dictionary is set aside for that and stays empty. Callers that need to know which forecast lots cover a demand must filter the whole relation list themselves. Let them look up the relations of one demand by its DemandManagementId, with existing results unchanged.

When a relation is accepted, the present code puts it in RelationList and then in DicSupplyRelation under si.GetKey(), and stops there. The header comment openly says that the per-demand dictionary is created empty. GetRelationBySupplyId therefore answers from an index, while the opposite question, which forecast lots serve this demand, has no direct answer. The structure for it is already declared; what is missing is the write and a public way to read it.

I could answer the question by scanning RelationList on every call, which would need no second index. However, the assignment may well ask once per demand, and then each question walks every relation. Filling DicDemandRelation through the same AddSupplyDemandRelation helper costs one extra list entry per relation and makes both directions work alike. It also gives the empty dictionary the purpose its name promises.

The key needs some care. The dictionaries are keyed by string, and the relation holds the demand as a numeric DemandId. I prefer to take a double from the caller and build the text in one place, GetDemandKey, so that recording and lookup cannot drift apart. Plain ToString is not good enough: on .NET Framework it keeps 15 significant digits, so 1234567890123456 and 1234567890123457 both become 1.23456789012346E+15 and two demands would share a list. The "R" format keeps them distinct, and the invariant culture keeps the key independent of the thread's settings. That is why System.Globalization comes in.

Take demand 1001, given 30 from one supply and 20 from another. Today RelationList gains two entries and each supply key gains one, but nothing is filed under the demand. With the new code the key "1001" also holds both relations, so GetRelationByDemandId(1001) returns the 30 and then the 20, in the order they were added. Asking for 2002, which has no relation, gives a new empty list and not null. The result for a known demand is the stored list itself, the same behaviour that GetRelations documents for supplies. I keep that for symmetry and say so in the comment, since a caller who changes the list changes the pool's index.

Nothing that callers use today has to move. ForecastTemplate creates the pool with the parameterless constructor, and that still compiles; the writes to RelationList and DicSupplyRelation stay as they are and come first. The header comment has to change, because its remark about the empty dictionary stops being true. A derived class that already fills DicDemandRelation under its own keys would now find extra entries there; that is probably not the case, but it is worth checking. A test should pin down two supplies for one demand, two demands on one supply staying apart, an unknown demand, the two 16-digit ids, and an unchanged supply lookup.

@@ -1,11 +1,12 @@
 /*
  * Collects supply-demand relations produced during forecast assignment. Each accepted relation
  * goes into a flat list, which output reads as a copy, and into a per-supply index keyed by the
- * supply's GetKey. The per-demand dictionary is created empty. Registered as a transient service,
- * so each resolution gets an empty pool.
+ * supply's GetKey. It also goes into a per-demand index keyed by the text of its DemandId.
+ * Registered as a transient service, so each resolution gets an empty pool.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Demands;
 using CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Supplys;
@@ -53,6 +54,7 @@
             relation.UnitQty = di.SaleOrderCoe;
             RelationList.Add(relation);
             AddSupplyDemandRelation(DicSupplyRelation, si.GetKey(), relation);
+            AddSupplyDemandRelation(DicDemandRelation, GetDemandKey(relation.DemandId), relation);
         }
 
         /// <summary>
@@ -73,6 +75,25 @@
         public virtual List<ForeSupplyDemandRelation> GetRelationBySupplyId(string supplyKey)
         {
             return GetRelations(DicSupplyRelation, supplyKey);
+        }
+
+        /// <summary>
+        /// Relations recorded for one demand, in the order they were added. demandId is the
+        /// DemandManagementId, which each relation carries as DemandId. As with supplies, the
+        /// stored list itself is returned, and a demand without relations yields a new empty list.
+        /// </summary>
+        public virtual List<ForeSupplyDemandRelation> GetRelationByDemandId(double demandId)
+        {
+            return GetRelations(DicDemandRelation, GetDemandKey(demandId));
+        }
+
+        /// <summary>
+        /// Key of the per-demand index. The round-trip format keeps long ids distinct, and the
+        /// invariant culture makes the key independent of the current thread.
+        /// </summary>
+        protected virtual string GetDemandKey(double demandId)
+        {
+            return demandId.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
